The invoice dialog tests mostly cover the happy path. Nothing checks what the rows dialog sends back when rows are deleted and the user confirms. Nothing checks that a row form closed without adding leaves the row or the line it was given untouched. Nothing checks that closing the saved-invoice list without choosing keeps the invoice being worked on. The grid-versus-list check is also written inline in one test only. These are the paths where a user can lose or silently change invoice lines, so each one needs a test of its own.

The tests in this class drive the invoice forms through `Ui`. They click handlers by name, set text boxes and react to each dialog as it opens through the callback passed to `Ui.Run`. They cover adding and editing rows and then confirming. They cover deleting rows and then closing the rows dialog. They also cover saving, picking a saved invoice, pasting JSON, building a header, and a row form that rejects a bad number. Almost all of these confirm something. Only one, the cancelled rows dialog, looks at a way of leaving a dialog without confirming.

That leaves real gaps. Deleting a row and then pressing OK is probably the most common way rows leave an invoice, yet no test pins what `main._invocie.Body` holds afterwards. The delete test only shows that the grid and `rows.bodies` shrink together and that nothing reaches the invoice when the dialog is closed. The confirm-after-delete case follows from both halves, but nothing states it.

The second gap is the row form itself. Both the add and the edit buttons of the rows dialog open a `frmInvoiceDetail`, and every test so far fills it and clicks `btnAdd_Click`. If the user types into it and then closes it, two things should hold. The rows dialog should not gain an empty row. The edited row should not pick up half-typed values. A test built on `new frmInvoiceDetail(...)` directly can also show that the line handed in keeps its own values when the form is closed without adding.

The third gap is the saved-invoice list. `ChosenSavedInvoiceBecomesTheCurrentInvoice` only ever picks a row with `btnSelect_Click`. Closing `frmInvoices` without choosing must not swap in another invoice or change the number typed in `tbxinno`.

The inline check in `CancelledRowsDialogKeepsTheInvoiceRows` is worth reusing. It joins each grid row's `DataBoundItem` `Sstt`, then `/`, then the `Sstt` of every entry in `rows.bodies`. This catches the grid and the list behind it drifting apart, which is exactly what a delete or a cancelled edit could break. I move that expression into a private static helper next to `FillRow`. It takes the `frmInvoiceDetailRows` and looks up `dgvRows` itself. The cancelled-rows test then calls it in place of the inline expression. The strings it produces stay identical, so its expected values "b,c/b,c" and "b/b" do not change.

With the helper in place, the add-and-edit test can also say what the dialog holds right before OK. Three row forms open in that test. The first gets "کالا یک" with fee 100. The second gets "کالا دو" with fee 200. The third is the edit of row 0, refilled as "کالا یک" with fee 150. So just before `btnOk_Click`, the helper must give "کالا یک,کالا دو/کالا یک,کالا دو". The existing check on `main._invocie.Body` shows what arrives after confirming. This new check shows the dialog's own state before confirming. Together they pin that confirming copies the dialog's rows across and does not reorder them. I add the captured value as a second variable on the `shownForEdit` declaration and assert it next to `shownForEdit`.

For confirm after delete I start from the same three rows "a", "b" and "c", each with Mu "1627". I select row 1, delete it and press OK. The helper must give "a,c/a,c" right after the delete, and the invoice must end with `Sstt` "a" then "c". Every remaining row should still carry Mu "1627". The dialog should hand back the rows it kept, not rebuild them with a default unit. I delete the middle row rather than the first so that a deletion keyed on the wrong index shows up as a wrong survivor. Deleting row 0 would hide an off-by-one that drops the last row instead.

I deliberately do not assert that the original `body` list still holds three entries after OK. The cancelled test shows the dialog works on its own list until it closes. But whether confirming assigns a new list or refills the old one is not something these tests have pinned, and I would not fix it by accident. The invoice's rows are what matter to a user.

For the row form inside the rows dialog I seed one row, "a" with fee 100. The callback answers every `frmInvoiceDetail` the same way. It types "b" and "200" and then calls `detail.Close()` without clicking `btnAdd_Click`. The rows dialog first clicks add, which opens a row form that gets closed. Then it edits row 0, which also opens a row form that gets closed. Then it presses OK. After the add and after the edit the helper must still read "a/a". The invoice must end with `Sstt` "a" and fee 100m. If the dialog appended a blank body on a cancelled add, the first reading would be "a,/a," or similar. If the edit copied form values into the row before confirming, the fee would be 200.

The standalone row form test is the smallest case. It builds `new InvoiceBody { Sstt = "a", Mu = "1627", Odam = 250, Am = 2.5m }`, opens a form on it, types "300" into `tbxodam` and "4" into `tbxam`, and closes the form. The line must still hold 250m and 2.5m. The form's `DialogResult` must not be OK, so the rows dialog has nothing that would make it take the line.

I assert "not OK" rather than a specific value. Closing a modeless form does not set a result of its own, and the existing bad-number test already shows that an unconfirmed form reports `DialogResult.None`. Asserting inequality keeps the test honest without depending on that detail. The test needs no `Ui.ClearData()`, just like `RowFormGivesBackTheLineItShows`, because it never touches the data folder.

For the invoice list I save one invoice with `tbxinno` "111" through a first `frmMain`. Then I open a second main form, type "999", keep a reference to its `_invocie` and click `button4_Click`. The callback records the listed rows the same way the existing list test does, then closes the list. I expect the listing "1:111". The same invoice object must still be current, and `tbxinno` must still read "999". The listing assertion matters on its own. It proves the list really opened with data, so the unchanged invoice is not explained by an empty list or a list that never showed.

All of this uses only what the class already calls: `Ui.Run`, `Ui.Click`, `Ui.SetText`, `Ui.Text`, `Ui.Get`, `Ui.ShowMain`, `Ui.ClearData`, `rows.bodies`, `main._invocie` and the form constructors. It also closes dialogs from inside the callback the same way the cancelled-rows test already does with `rows.Close()`. No new import is needed. `Xunit`, `System.Linq`, `System.Windows.Forms` and `System.Collections.Generic` are already in use.

No existing assertion is dropped or loosened. The cancelled-rows test keeps its expected strings. The add-and-edit test only gains a check.

@@ -19,13 +19,19 @@
             Ui.Click(detail, "btnAdd_Click");
         }
 
+        private static string RowTexts(frmInvoiceDetailRows rows)
+        {
+            var grid = Ui.Get<DataGridView>(rows, "dgvRows");
+            return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(x => ((InvoiceBody)x.DataBoundItem).Sstt)) + "/" + string.Join(",", rows.bodies.Select(x => x.Sstt));
+        }
+
         [Fact]
         public void RowsDialogAddsAndEditsRowsAndConfirmReplacesTheInvoiceRows()
         {
             Ui.ClearData();
             frmMain main = null;
             int details = 0;
-            string shownForEdit = null;
+            string shownForEdit = null, beforeOk = null;
             Ui.Run(() =>
             {
                 main = Ui.ShowMain();
@@ -39,6 +45,7 @@
                     var grid = Ui.Get<DataGridView>(rows, "dgvRows");
                     grid.CurrentCell = grid.Rows[0].Cells[0];
                     Ui.Click(rows, "btnEdit_Click");
+                    beforeOk = RowTexts(rows);
                     Ui.Click(rows, "btnOk_Click");
                 }
                 else if (form is frmInvoiceDetail detail)
@@ -53,6 +60,7 @@
             });
 
             Assert.Equal("کالا یک", shownForEdit);
+            Assert.Equal("کالا یک,کالا دو/کالا یک,کالا دو", beforeOk);
             Assert.Equal(new[] { "کالا یک", "کالا دو" }, main._invocie.Body.Select(x => x.Sstt));
             Assert.Equal(new[] { 150m, 200m }, main._invocie.Body.Select(x => x.Fee));
             Assert.Equal("1611", main._invocie.Body[1].Mu);
@@ -79,7 +87,7 @@
                     {
                         grid.CurrentCell = grid.Rows[row].Cells[0];
                         Ui.Click(rows, "btnDelete_Click");
-                        left.Add(string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(x => ((InvoiceBody)x.DataBoundItem).Sstt)) + "/" + string.Join(",", rows.bodies.Select(x => x.Sstt)));
+                        left.Add(RowTexts(rows));
                     }
                     rows.Close();
                 }
@@ -88,6 +96,72 @@
             Assert.Equal(new[] { "b,c/b,c", "b/b" }, left);
             Assert.Same(body, main._invocie.Body);
             Assert.Equal(new[] { "a", "b", "c" }, body.Select(x => x.Sstt));
+        }
+
+        [Fact]
+        public void ConfirmedRowsDialogKeepsOnlyTheRowsLeft()
+        {
+            Ui.ClearData();
+            var body = new List<InvoiceBody> { new InvoiceBody { Sstt = "a", Mu = "1627" }, new InvoiceBody { Sstt = "b", Mu = "1627" }, new InvoiceBody { Sstt = "c", Mu = "1627" } };
+            frmMain main = null;
+            string left = null;
+            Ui.Run(() =>
+            {
+                main = Ui.ShowMain();
+                main._invocie.Body = body;
+                Ui.Click(main, "btnRow_Click");
+            }, form =>
+            {
+                if (form is frmInvoiceDetailRows rows)
+                {
+                    var grid = Ui.Get<DataGridView>(rows, "dgvRows");
+                    grid.CurrentCell = grid.Rows[1].Cells[0];
+                    Ui.Click(rows, "btnDelete_Click");
+                    left = RowTexts(rows);
+                    Ui.Click(rows, "btnOk_Click");
+                }
+            });
+
+            Assert.Equal("a,c/a,c", left);
+            Assert.Equal(new[] { "a", "c" }, main._invocie.Body.Select(x => x.Sstt));
+            Assert.All(main._invocie.Body, x => Assert.Equal("1627", x.Mu));
+        }
+
+        [Fact]
+        public void RowFormClosedWithoutAddingChangesNoRow()
+        {
+            Ui.ClearData();
+            var body = new List<InvoiceBody> { new InvoiceBody { Sstt = "a", Mu = "1627", Fee = 100 } };
+            frmMain main = null;
+            var listed = new List<string>();
+            Ui.Run(() =>
+            {
+                main = Ui.ShowMain();
+                main._invocie.Body = body;
+                Ui.Click(main, "btnRow_Click");
+            }, form =>
+            {
+                if (form is frmInvoiceDetailRows rows)
+                {
+                    Ui.Click(rows, "btnAdd_Click");
+                    listed.Add(RowTexts(rows));
+                    var grid = Ui.Get<DataGridView>(rows, "dgvRows");
+                    grid.CurrentCell = grid.Rows[0].Cells[0];
+                    Ui.Click(rows, "btnEdit_Click");
+                    listed.Add(RowTexts(rows));
+                    Ui.Click(rows, "btnOk_Click");
+                }
+                else if (form is frmInvoiceDetail detail)
+                {
+                    Ui.SetText(detail, "tbxsstt", "b");
+                    Ui.SetText(detail, "tbxfee", "200");
+                    detail.Close();
+                }
+            });
+
+            Assert.Equal(new[] { "a/a", "a/a" }, listed);
+            Assert.Equal(new[] { "a" }, main._invocie.Body.Select(x => x.Sstt));
+            Assert.Equal(new[] { 100m }, main._invocie.Body.Select(x => x.Fee));
         }
 
         [Fact]
@@ -164,6 +238,37 @@
             Assert.Equal("222", main._invocie.Header.Inno);
             Assert.Equal("222", Ui.Text(main, "tbxinno"));
             Assert.Equal("2220", Ui.Text(main, "tbxtbill"));
+        }
+
+        [Fact]
+        public void ClosedInvoiceListKeepsTheCurrentInvoice()
+        {
+            Ui.ClearData();
+            var listed = new List<string>();
+            frmMain main = null;
+            Invocie before = null;
+            Ui.Run(() =>
+            {
+                var first = Ui.ShowMain();
+                Ui.SetText(first, "tbxinno", "111");
+                Ui.Click(first, "btnSave_Click");
+                main = Ui.ShowMain();
+                Ui.SetText(main, "tbxinno", "999");
+                before = main._invocie;
+                Ui.Click(main, "button4_Click");
+            }, form =>
+            {
+                if (form is frmInvoices list)
+                {
+                    var grid = Ui.Get<DataGridView>(list, "dgvInvoices");
+                    listed.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[0].Value + ":" + x.Cells[2].Value));
+                    list.Close();
+                }
+            });
+
+            Assert.Equal(new[] { "1:111" }, listed);
+            Assert.Same(before, main._invocie);
+            Assert.Equal("999", Ui.Text(main, "tbxinno"));
         }
 
         [Fact]
@@ -255,5 +360,25 @@
             Assert.Equal(2.5m, result.Am);
             Assert.Equal("نسجه)جلد(", unitShown);
         }
+
+        [Fact]
+        public void RowFormClosedWithoutAddingLeavesTheLineAsItWas()
+        {
+            var line = new InvoiceBody { Sstt = "a", Mu = "1627", Odam = 250, Am = 2.5m };
+            var result = DialogResult.OK;
+            Ui.Run(() =>
+            {
+                var detail = new frmInvoiceDetail(line);
+                detail.Show();
+                Ui.SetText(detail, "tbxodam", "300");
+                Ui.SetText(detail, "tbxam", "4");
+                detail.Close();
+                result = detail.DialogResult;
+            });
+
+            Assert.NotEqual(DialogResult.OK, result);
+            Assert.Equal(250m, line.Odam);
+            Assert.Equal(2.5m, line.Am);
+        }
     }
 }
